When a bomber gets a new destination, its nose snaps to the new course within a single fixed step. A bomber sent back the way it came simply flips round, which looks wrong for a heavy aircraft.

We want an optional turn rate on the mover, in degrees per second, so that the nose swings smoothly toward the course, between fixed steps as well. The simulated rotation must report the same gradual heading. Flight path, speed and arrival stay untouched, and a bomber with no rate set must behave exactly as it does today.

The nose is aimed in one place today. PreProcessMove calls LookAt with a point one velocity ahead of the simulated position, so whatever direction the velocity has at that moment becomes the full orientation of the object at once. GetSimulationRotation does the equivalent for the simulation side, deriving a rotation from the normalized velocity every time it is asked. Neither remembers where the bomber was pointing before, and that missing memory is the cause of the snap.

The position does not have this problem, because it is kept as a pair, currentSimulationPosition and nextSimulationPosition, with InterpolateMove filling the time between them. The natural fix is to give the heading the same treatment: a current and a next simulated rotation, advanced in ProcessMove, taken over in PreProcessMove and blended in InterpolateMove. That keeps one model for both halves of the pose.

A tempting shortcut is to rotate the transform a little toward the velocity each frame. I reject it because the result would depend on the frame rate, and GetSimulationRotation would still report the final course while the visible bomber is half way round. Stepping the heading by the rate times Time.fixedDeltaTime makes it part of the simulation, and the drawn rotation then only follows it.

Another choice would be to curve the flight path so the bomber really flies an arc. That is a much larger change: the speed is chosen from the distance to the destination, so that the flight takes a whole number of steps, and an arc would break that arithmetic. I leave the position code alone, which means a turning bomber drifts along its straight line while the nose catches up. With a sensible rate that is brief, and arrival is unaffected.

The rate has to be optional. The rest of the program creates the mover with new BomberMover() and through ReplaceMover<BomberMover>(), so the constructor without arguments must stay, and nothing there supplies a rate. A settable property, HeadingTurnRate, fits that better than a constructor parameter. Zero is the default and means the present behaviour. A negative value has no sensible meaning and would make Quaternion.RotateTowards turn away from its target, so the setter raises it to zero.

With the rate at zero, PreProcessMove still goes through the same LookAt call and GetSimulationRotation still returns the same FromToRotation expression. I keep those two expressions rather than route everything through the stored heading, because the results differ in corners. With zero velocity, for instance, LookAt is aimed at the object's own position, whereas a stored rotation would be written over whatever the object shows.

The stored heading is still advanced while the rate is zero; it just takes the full course in one step. That costs almost nothing and means that switching the rate on in mid-flight starts from the course the bomber is already on. Otherwise the setter would have to read the transform, and a caller may well set the rate before the mover has a target object.

SetDestination already restarts both simulated positions from the target's position, so it is the right place to restart both rotations from the transform's rotation. Without this the first turn would begin at the identity rotation instead of where the bomber points. If a new order arrives during a turn, the swing continues from the heading on screen, just as the position does. Setting both values also keeps InterpolateMove from blending toward the abandoned course until the next step is computed.

For the wanted heading I use Quaternion.LookRotation on the velocity. It matches what LookAt produces with the default up vector, so a finished turn ends in the orientation LookAt gives. FromToRotation is less suitable as a target, since for an exact reversal its axis is not determined and the bomber could roll. Between two level headings LookRotation differs only in yaw, so even a half turn goes round flat.

Take a bomber flying along +Z at a nonzero speed, a fixed step of 0.02 and a new destination due +X. Under the present lines the next PreProcessMove turns the object through the whole 90 degrees, and GetSimulationRotation reports +X as soon as the destination changes. With a rate of 90, each ProcessMove adds at most 1.8 degrees, so the nose needs 50 steps, one second, to come round. A frame falling 0.01 seconds into the first of those steps shows 0.9 degrees. A full reversal takes 100 steps, where today it is a flip.

The last piece of a turn is handled by RotateTowards, which stops at its target: with 1 degree left and 1.8 allowed, it turns 1 degree and then holds. In InterpolateMove, Slerp limits its blend factor to the range from zero to one, so the drawn nose cannot pass the next simulated heading and the following PreProcessMove has no jump to correct.

At the destination the velocity is zero and gives no direction. LookRotation should not be asked about a zero vector, so the helper returns the current heading in that case. As a consequence, a short flight with a slow rate can end before the turn is complete, and the nose then stays where it got to. I find that acceptable, because there is no course left to turn toward. It also means that with a rate set, GetSimulationRotation keeps the last heading after arrival, whereas the velocity-based expression has no direction to work from.

A test should first pin the default: with no rate set, the object's rotation after PreProcessMove and the value of GetSimulationRotation equal what the LookAt and FromToRotation expressions give. With a rate of 90 it should check 1.8 degrees per 0.02 step, no overshoot at the end, a second destination in mid-turn continuing from the visible heading, and a heading that holds on arrival. It should also compare simulated positions with and without a rate and find them equal. I still have to check that the base mover runs PreProcessMove before ProcessMove in each fixed step, as the names suggest; the stored heading relies on that order no more than the stored position does.

@@ -5,6 +5,9 @@
  * steps and computes the next simulated position. PreProcessMove snaps the object to that position
  * and aims it along the velocity. InterpolateMove moves the object forward from the current
  * simulated position by the time elapsed since the last step.
+ * With a HeadingTurnRate above zero the nose swings toward the velocity at that rate instead of
+ * snapping to it. The heading is then stepped and interpolated like the position, while the
+ * flight path and the speed stay the same.
  */
 using UnityEngine;
 
@@ -18,6 +21,26 @@
 
 	private float timeSinceLastProcess;
 
+	// Simulated heading, stepped together with the simulated position.
+	private Quaternion currentSimulationRotation = Quaternion.identity;
+	private Quaternion nextSimulationRotation = Quaternion.identity;
+
+	private float headingTurnRate;
+
+	// How fast the nose may turn toward the velocity, in degrees per second. Zero, the default,
+	// aims it along the velocity at once. Negative values count as zero.
+	public float HeadingTurnRate
+	{
+		get
+		{
+			return headingTurnRate;
+		}
+		set
+		{
+			headingTurnRate = Mathf.Max(0f, value);
+		}
+	}
+
 	public BomberMover()
 	{
 	}
@@ -54,6 +77,14 @@
 		
 		Vector3 newPosition = currentSimulationPosition + GetVelocity() * timeSinceLastProcess;
 		SetTargetPosition(newPosition);
+
+		if(headingTurnRate > 0f)
+		{
+			// Blends toward the heading that the next PreProcessMove will take over.
+			float stepFraction = timeSinceLastProcess / Time.fixedDeltaTime;
+			GetTargetTransform().rotation = Quaternion.Slerp(
+				currentSimulationRotation, nextSimulationRotation, stepFraction);
+		}
 	}
 	
 	protected override void PreProcessMove ()
@@ -61,7 +92,16 @@
 		SetTargetPosition(nextSimulationPosition);
 		currentSimulationPosition = nextSimulationPosition;
 		
-		GetTargetTransform().LookAt(nextSimulationPosition + GetVelocity());
+		currentSimulationRotation = nextSimulationRotation;
+
+		if(headingTurnRate > 0f)
+		{
+			GetTargetTransform().rotation = currentSimulationRotation;
+		}
+		else
+		{
+			GetTargetTransform().LookAt(nextSimulationPosition + GetVelocity());
+		}
 	}
 	
 	protected override void ProcessMove ()
@@ -83,6 +123,29 @@
 		simulationSpeed = frameCount > 0 ? distance / (frameCount * Time.fixedDeltaTime) : 0f;
 
 		nextSimulationPosition = currentSimulationPosition + GetVelocity() * Time.fixedDeltaTime;
+		nextSimulationRotation = GetNextSimulationRotation();
+	}
+
+	private Quaternion GetNextSimulationRotation()
+	{
+		Vector3 velocity = GetVelocity();
+		// At the destination there is no direction to turn toward, so the heading is kept.
+		if(velocity == Vector3.zero)
+		{
+			return currentSimulationRotation;
+		}
+
+		Quaternion wantedRotation = Quaternion.LookRotation(velocity);
+		// The heading is tracked without a turn rate too, so that a rate set in mid-flight
+		// starts from the current course.
+		if(headingTurnRate <= 0f)
+		{
+			return wantedRotation;
+		}
+
+		// For example, a rate of 90 and a fixed step of 0.02 turn the nose by up to 1.8 degrees.
+		return Quaternion.RotateTowards(
+			currentSimulationRotation, wantedRotation, headingTurnRate * Time.fixedDeltaTime);
 	}
 
 	protected override void FinishMoveProcessing ()
@@ -97,6 +160,11 @@
 	
 	public override Quaternion GetSimulationRotation()
 	{
+		if(headingTurnRate > 0f)
+		{
+			return currentSimulationRotation;
+		}
+
 		return Quaternion.FromToRotation(Vector3.forward, GetVelocity().normalized);
 	}
 	
@@ -110,6 +178,8 @@
 		base.SetDestination(dest);
 
 		nextSimulationPosition = currentSimulationPosition = GetTargetPosition();
+		// A turn starts from where the nose points now, even if the previous turn is unfinished.
+		nextSimulationRotation = currentSimulationRotation = GetTargetTransform().rotation;
 	}
 
 	public override Vector3 GetTargetPosition()
